The picture widget's rule for fitting its height to an image (keep location and width, replace only the height) is written out twice, once for the design image and once for the loaded image. It should exist once so the two cases cannot drift apart, with printed results unchanged.

Both resize branches end in the same long expression: a new Rectangle built from the widget's current location, its current width and a freshly computed height. The design-image branch reuses its height variable first for pixels and then for the converted value, while the loaded-image branch starts from 0 and overwrites it if an image came back. The intent, that only the height changes, is explained in a comment beside the first copy and nowhere near the second, so someone adjusting one branch could easily miss the other.

I want one small private method that takes the picture and a height already converted, and replaces the rectangle. Passing the pixel height and converting inside looks tempting, but the loaded-image branch uses a plain 0 for a null image without going through pixel2Lom. Pushing that 0 through the conversion would rest on pixel2Lom(0) being 0, which is probably so but would have to be checked. Passing the image itself would tie both callers to one image type, which the design-image lookup does not spell out here. Leaving the conversion with each caller avoids both questions.

Take a picture at location (10, 20), 100 wide and 50 high, and suppose pixel2Lom turns the image's pixel height into 300. Today either branch gives location (10, 20), width 100, height 300, and the shared method gives the same. If the loaded image is null, today's height is 0 and the rectangle becomes 100 by 0; the conditional expression still yields 0, so that collapse stays as it is. Changing it would be a separate decision about layout.

The flag that records a design-image resize must still be set straight after that resize, because it is what keeps the loaded-image branch from running as well. Tests should pin the resulting rectangle for a design image, for a loaded image and for a null loaded image, checking location and width along with the height.

@@ -245,11 +245,7 @@
                     var img = _res.GetDesignImage(name);
                     if (img != null)
                     {
-                        int height = img.Height;
-                        // The pixel height is converted with pixel2Lom; location and width stay
-                        // unchanged, so only the bottom edge moves.
-                        height = Util.pixel2Lom(height);
-                        picure.Rectangle = new Rectangle(picure.Rectangle.Location, new Size(picure.Rectangle.Width, height));
+                        SetPictureHeight(picure, Util.pixel2Lom(img.Height));
                         hasresetrectangle = true;
                     }
                 }
@@ -264,15 +260,10 @@
                 if (!hasresetrectangle && picure.isAdjustHeight())
                 {
                    
-                    // If the loaded image is null, height stays 0 and the rectangle collapses to
+                    // If the loaded image is null, the height is 0 and the rectangle collapses to
                     // zero height.
                     var image = (Image)R1PPicture_W2V.loadImage(value);
-                    var height = 0;
-                    if (image != null)
-                    {
-                        height = Util.pixel2Lom(image.Height);
-                    }
-                    picure.Rectangle = new Rectangle(picure.Rectangle.Location, new Size(picure.Rectangle.Width, height));
+                    SetPictureHeight(picure, image != null ? Util.pixel2Lom(image.Height) : 0);
                 }
             }
             else if ((!string.IsNullOrEmpty(picure.NullOutputDs) && !string.IsNullOrEmpty(picure.NullOutputField)) || !string.IsNullOrEmpty(picure.NullOutPutText))
@@ -300,6 +291,15 @@
 
         }
 
+        /// <summary>
+        /// Replaces only the height of the picture's rectangle. The height is already converted
+        /// with pixel2Lom; location and width stay unchanged, so only the bottom edge moves.
+        /// </summary>
+        private static void SetPictureHeight(PWPicture picture, int height)
+        {
+            picture.Rectangle = new Rectangle(picture.Rectangle.Location, new Size(picture.Rectangle.Width, height));
+        }
+
         public void setAdjustHeight(bool isAdjustHeight)
         {
             this._isAdjustHeight = isAdjustHeight;
